The offline paging check only counts items: page 1 has three and page 2 has one. It would still pass if page 2 repeated an item from page 1 and left another equipment out. The test should also confirm that the two pages share nothing and together hold every cached equipment.

In LookUpsInTheCaches the offline core is asked for equipment page 1 with a page size of three. The test checks that TotalCount is 4 and that there are three items. It then asks for page 2 and only checks, with Assert.Single, that it holds one item. Nothing looks at which items land on which page. An off-by-one in the offset would return one of the first three equipments again on page 2, and the fourth equipment would never appear. The counts would still be 3 and 1, so the test would pass. Paging is the feature this block is about, so the split itself should be checked.

For each page I want its codes, taken right after that page arrives, because the lambda overwrites the single `page` variable. A small private helper turning a ModuleEquipmentDataList into its list of codes keeps the test readable and sits as a static helper next to FedCores. I keep the page 1 codes before the second request, then compare them with the page 2 codes. For the full set, I ask the offline core for its plain listing with RequestAllEquipments, the same callback style the first test uses. I do not assume that GetAllEquipments on a fresh offline core is already filled.

Both sides are sorted before comparing. The test only cares about the split, and I don't want it to depend on the order of the listing or of the pages. I also assert that page 2 reports the same TotalCount of 4 as page 1. The total should not depend on which page is asked.

Example: suppose the cache holds four equipments and page 2 wrongly holds only the item at offset 2. Page 1 gives three codes, page 2 gives one code that is already on page 1. Today the test passes. With the new checks, the intersection is not empty, so the test fails. The sorted union also has only three distinct codes against four in the listing. If the paging is right, the intersection is empty and the union matches the listing exactly. No existing assertion is dropped or loosened.

@@ -43,6 +43,14 @@
             return (online, folder.CreateCore(mode: RunTimeMode.Offline));
         }
 
+        /// <summary>
+        /// The codes on one page, in the order the page holds them.
+        /// </summary>
+        private static List<string> PageCodes(ModuleEquipmentDataList page)
+        {
+            return page.Items.Select(e => e.Code).ToList();
+        }
+
         [Fact]
         public void OfflineCoreListsWhatTheOnlineCoreReceived()
         {
@@ -83,8 +91,17 @@
             // and page 2 holds the single remaining one.
             Assert.Equal(4, page.TotalCount);
             Assert.Equal(3, page.Items.Count);
+            List<string> firstPage = PageCodes(page);
             offline.RequestAllEquipmentsByPage(null, null, 2, 3, 5, 0, (ok, l) => page = l);
             Assert.Single(page.Items);
+            // The second page reports the same total, shares no item with the first, and the two
+            // pages together hold every equipment the cache lists.
+            Assert.Equal(4, page.TotalCount);
+            List<string> secondPage = PageCodes(page);
+            Assert.Empty(firstPage.Intersect(secondPage));
+            ICollection<ModuleEquipmentData> allEquips = null;
+            offline.RequestAllEquipments(null, null, 5, 0, (ok, l) => allEquips = l);
+            Assert.Equal(allEquips.Select(e => e.Code).OrderBy(c => c), firstPage.Concat(secondPage).OrderBy(c => c));
 
             ICollection<ModuleDrugData> drugs = null;
             offline.RequestDrugsByCodes(new[] { "Salt", "Acid" }, 5, 0, (ok, l) => drugs = l);
